When Lookup has no server set and the first query to the host fails, the caller is always told that no registrar server could be found, with ErrorNoRegistrar. A refused connection, a timeout or a failed send all look like a domain without a registrar, so the user is advised to fill in the Server property when the real trouble is the network. The text of an earlier lookup can also survive such a failure. Real failures should reach the caller with their own code, ErrorNoRegistrar should mean what it says, and no old text should remain.

The misleading error comes from the check at the end of the finally block in Lookup. Once cleanup is done, it tests whether server is still empty and, if so, throws ErrorNoRegistrar. A throw inside finally discards whatever exception is already travelling out of the try block, and the comment above the check says as much. An empty server is a poor test for a missing registrar, because server is empty throughout the first step, from the connection attempt until a label has been read.

So the check cannot tell two situations apart. In one, the host is reached, sends its reply and closes without naming a whois server, and there ErrorNoRegistrar is right. In the other, the connection is refused, the send fails or the read times out. The registrar is then simply unknown, yet the caller gets the same code and the same advice to supply a server, while the code and description that would explain the failure are lost.

Take a lookup of example.com with server empty, and suppose the host does not answer in time and the receive throws an OpmlException with code 60, a number chosen only for this example. Under the present lines that exception leaves the try block, cleanup runs, server.Length is 0, and the caller sees ErrorNoRegistrar with the text about the missing registrar. Under the new lines the handler around ReceiveUntilDone sees that 60 is not ProxySocket.ConnectionClosedError and rethrows it. The finally block has nothing left that replaces it on account of the empty server, so the caller sees 60.

Now take the same name with a host that sends one line, "No match for EXAMPLE.COM", and then closes. That line has no label, so server stays empty and the loop receives again. If the close surfaces as ConnectionClosedError, the present code ends in ErrorNoRegistrar by way of the finally check, and the new code ends in ErrorNoRegistrar by way of the handler, with the same wording. Callers that rely on this meaning of the code lose nothing.

I put the decision at the receive call because that is the only point where a missing registrar can actually be established. The loop runs while server is empty, so leaving it normally means a server has been found, and a test placed after it would never fire. The only way out without a server is an exception, and the single exception that means the host has finished talking is the closed connection. Connecting and sending stay outside the handler on purpose: a connection lost before any reply could be read says nothing about the domain, so even a ConnectionClosedError from there keeps its own code.

Another route is to keep the check in finally and have a catch block record whether an exception is pending. That needs extra state and keeps a throw in a place where it can hide other errors. Dropping the special error altogether is simpler still, but then a host that names no server would yield a bare closed-connection error, and the useful hint about the Server property would be gone. I rethrow with a plain throw so that the stack trace still points at the failing receive.

The leftover text belongs to the same failure. state.Entry is cleared only after the first step, just before the second server is contacted. If one lookup succeeds, the server is then emptied through SetServer, and the next lookup fails while asking the host, the text of the first domain is still there to be read as if it belonged to the second. Clearing at the start of the try block closes that gap. When a server is already set, the first step is skipped, so clearing still comes ahead of contacting that server, as it does now.

Some differences are visible to callers. Code that treats ErrorNoRegistrar as a catch-all for the first step will now meet other codes, which is the point of the change. A host that sends no label and holds the connection open will probably end in a timeout error instead of ErrorNoRegistrar. Exceptions of other types also pass through now. And anyone reading the text while the first step is running gets an empty string, not the previous answer. The wrapper in WhoisClient passes its string straight to Lookup, so whatever handles errors above it should be checked for a comparison against ErrorNoRegistrar.

One assumption needs confirming: that an orderly close by the host reaches ReceiveUntilDone's caller as ConnectionClosedError. The read of the second server's answer uses that code as its normal end, so it is very probably right here too. The comments on ErrorNoRegistrar and Lookup should state the narrower meaning, since the code is public and its scope is otherwise guesswork.

Tests should use a small local listener as the host. One case closes after a reply without the label and expects ErrorNoRegistrar with its present text. One points at a port where nothing listens and expects a different code. One stays silent until the timeout and expects the timeout's own code. A last case completes a lookup, empties the server, makes the first step fail, and expects empty text and a query that is idle again.

@@ -16,6 +16,10 @@
 {
 	internal sealed partial class WhoisQuery : FileTransferClient
 	{
+		/// <summary>
+		/// Thrown by Lookup when the host closes the connection without having named a whois
+		/// server. Other failures while asking the host keep their own code.
+		/// </summary>
 		public const int ErrorNoRegistrar = 125;
 
 		/// <summary>
@@ -85,6 +89,9 @@
 		/// <summary>
 		/// A null name does nothing. An empty name interrupts (RaiseInterrupted) and returns without a query. Otherwise
 		/// a lookup already running makes this throw ErrorBusy.
+		/// When no server is set and the host ends its reply without naming one, this throws ErrorNoRegistrar.
+		/// A failure to connect, send or receive is passed on unchanged. If the host step fails for either
+		/// reason, the lookup text is left empty.
 		/// </summary>
 		public void Lookup(string domainName)
 		{
@@ -118,6 +125,10 @@
 			
 			try
 			{
+				// Clears text from any earlier lookup before anything can fail, so that a failed
+				// registry step does not leave the answer for another domain behind.
+				state.Entry.SetLength(0);
+				
 				// A server set beforehand through SetServer skips the registry step; a server
 				// found here is kept for later lookups until ResetState or SetServer changes it.
 				if (server.Length == 0)
@@ -131,10 +142,29 @@
 					
 					SendBytesIfAny(BufferHelper.Ux("domain " + domainName + "\r\n"));
 					
-					// Keeps receiving replies until one contains the label.
+					// Keeps receiving replies until one contains the label or the host closes the
+					// connection.
 					while (server.Length == 0)
 					{
-						ReceiveUntilDone();
+						try
+						{
+							ReceiveUntilDone();
+						}
+						catch (OpmlException ex)
+						{
+							// A timeout or any other failure says nothing about the registrar, so
+							// it reaches the caller as it is.
+							if (ex.GetCode() != ProxySocket.ConnectionClosedError)
+							{
+								throw;
+							}
+							
+							// As with the second server's answer below, a closed connection marks
+							// the end of the reply; here it ended without the label.
+							const string text = "Can't find registrar server for domain. Please supply in the Server property.";
+							
+							throw new OpmlException(ErrorNoRegistrar, text);
+						}
 						
 						// The text is lowercased only to find the label, so the label's case does
 						// not matter, while the index is then used on the original text.
@@ -184,10 +214,6 @@
 					}
 				}
 				
-				// Clears text from any earlier lookup before the answer from the second server is
-				// collected.
-				state.Entry.SetLength(0);
-				
 				SetRemoteHost(server);
 				
 				GetThreadUICulture();
@@ -230,15 +256,6 @@
 					state.Level = StateIdle;
 					
 					FinishConnectCleanup();
-				}
-				
-				// Checked after cleanup; throwing here replaces any exception already on its way
-				// out of the try block.
-				if (server.Length == 0)
-				{
-					const string text = "Can't find registrar server for domain. Please supply in the Server property.";
-					
-					throw new OpmlException(ErrorNoRegistrar, text);
 				}
 			}
 		}
